The mask editor in the property grid offers one way to change a column reflection's mask: press the button and go through the mask provider. Dropping a mask altogether therefore depends on whatever the provider allows, and always costs a trip through it. Users should be able to clear the mask directly in the editor, with the Delete key or from a right-click menu entry that reads "Clear mask". Clearing should leave the property holding the empty mask, and it should be unavailable when there is no mask to clear. Choosing a mask through the button must keep working as it does now.

The editor's only interaction today is `ButtonClickCommand`, which calls `Edit`. That method takes the property's value as a `ReflectionMaskOfTreeItem`, falls back to `ReflectionMaskOfTreeItem.Empty`, hands its `Mask` to `_provider.TryProvide`, and writes `Value` only when the call returns true. So the one route to an empty mask is a provider that agrees to return one. The editor already knows what an empty mask is, because it uses `Empty` as its fallback, yet it gives the user no way to choose it.

I want clearing to write `ReflectionMaskOfTreeItem.Empty` rather than null. `Edit` treats a missing value and `Empty` alike, so either would reopen the provider with the same starting mask. However, `Empty` is a real instance of the property's type, which makes it the safer value for the converter and for whatever reads the property. The write goes through `_propertyItem.Value`, exactly as `Edit` does it, so the displayed text should refresh in the same way as after a choice made in the dialog.

For the trigger I considered another `RelayCommand`, since the button already uses one. A menu entry and a key gesture need more than that, though: the availability has to be queried again as the value changes, and I cannot tell from this code whether `RelayCommand` does so. A WPF `RoutedUICommand` is requeried through `CommandManager`, and it carries both the text and the Delete gesture, so the menu item picks up its header and shortcut hint by itself. I also prefer a command of our own over `ApplicationCommands.Delete`. With the shared command, an unavailable clear could bubble up to an ancestor that handles Delete for something else, and our menu entry would then run that handler.

The binding sits on the editor element, so the Delete key works while keyboard focus is inside the editor and does not reach for other rows of the grid. The context menu lives outside the editor's visual tree, so its item needs an explicit `CommandTarget`. Without one, the command is routed from whatever element has focus, and the entry could appear disabled even though a mask is present. Setting `ContextMenu` also means that a right click on the editor shows this menu instead of one inherited from the surrounding grid, if the grid has one, which still has to be checked.

Take a property whose value is null. Today the button passes `Empty.Mask` to the provider, and it still will; the clear command compares `Empty` with `Empty` and stays disabled. Now take a value with a non-empty mask. Today a cancelled dialog leaves that value alone, and only a mask returned by the provider replaces it. With the new command, Delete sets the value to `Empty` without calling the provider at all, after which the command becomes unavailable.

The availability check relies on `Equals`. If `ReflectionMaskOfTreeItem` compares by value, which is probable for a value object, any mask equal to `Empty` disables the entry. If it compares by reference, a separately built empty mask leaves the entry enabled, and clearing merely swaps it for `Empty`, which is harmless. Both the check and `Edit` need the same null fallback, so I move it into one `CurrentMask` property to keep the two from drifting apart. The class summary also has to mention clearing, since it describes the button as the only action.

A test should pin down that executing the command on a property with a mask leaves `Empty` as its value and never calls the provider. It should also check that the command cannot execute for null or for `Empty`, and that the menu item targets the editor. For the button, a test should confirm that the provider still receives the current mask, and that a false result from `TryProvide` leaves the value unchanged.

@@ -1,5 +1,7 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Eldeza.TableView;
 using Eldeza.TableView.Visualization;
 using Eldeza.TableView.Visualization.TreeItems;
@@ -13,10 +15,14 @@
 
 /// <summary>
 /// Property grid editor of a column reflection's mask: the mask's text with a button that asks the mask provider for a
-/// new mask of the tree item and sets it as the property's value.
+/// new mask of the tree item and sets it as the property's value. The Delete key and the context menu clear the mask
+/// without asking the provider.
 /// </summary>
 internal sealed class TableViewReflectionMaskEditor : TypeEditor<PropertyGridTextBlockWithButtonEditor>
 {
+    private static readonly RoutedUICommand ClearCommand = new RoutedUICommand("Clear mask", nameof(ClearCommand),
+        typeof(TableViewReflectionMaskEditor), new InputGestureCollection { new KeyGesture(Key.Delete) });
+
     private readonly ITableViewReflectionMaskProvider _provider;
     private readonly ITableViewReflectionMaskConverter _maskConverter;
     private readonly ITableViewTreeItem _treeItem;
@@ -42,6 +48,7 @@
         _propertyItem = propertyItem;
         SetEditorWatermarkBinding(InputBase.WatermarkProperty, propertyItem);
         Editor.ButtonClickCommand = new RelayCommand(_ => true, _ => Edit());
+        AttachClearCommand(Editor);
     }
 
     protected override IValueConverter CreateValueConverter() => _maskConverter;
@@ -54,10 +61,35 @@
     private void Edit()
     {
         Guard.ThrowIf.Field.IsNull(_propertyItem);
-        var current = _propertyItem.Value as ReflectionMaskOfTreeItem ?? ReflectionMaskOfTreeItem.Empty;
-        if (_provider.TryProvide(Window.GetWindow(Editor)!, current.Mask, _treeItem, out var mask))
+        if (_provider.TryProvide(Window.GetWindow(Editor)!, CurrentMask.Mask, _treeItem, out var mask))
         {
             _propertyItem.Value = mask;
         }
     }
+
+    /// <summary>
+    /// The property's mask; a missing value counts as the empty mask.
+    /// </summary>
+    private ReflectionMaskOfTreeItem CurrentMask =>
+        _propertyItem?.Value as ReflectionMaskOfTreeItem ?? ReflectionMaskOfTreeItem.Empty;
+
+    /// <summary>
+    /// Offers clearing by key and context menu, available only while there is a mask to clear.
+    /// </summary>
+    private void AttachClearCommand(FrameworkElement editor)
+    {
+        editor.CommandBindings.Add(new CommandBinding(ClearCommand, (_, _) => Clear(),
+            (_, e) => e.CanExecute = !CurrentMask.Equals(ReflectionMaskOfTreeItem.Empty)));
+        // The menu is outside the editor's visual tree, so its item has to name the editor as the target.
+        editor.ContextMenu = new ContextMenu
+        {
+            Items = { new MenuItem { Command = ClearCommand, CommandTarget = editor } }
+        };
+    }
+
+    private void Clear()
+    {
+        Guard.ThrowIf.Field.IsNull(_propertyItem);
+        _propertyItem.Value = ReflectionMaskOfTreeItem.Empty;
+    }
 }
